When a control's bounds are read, the same "parse an integer or throw InvalidDataException" step is written out eight times. It appears four times for the attributes of the bounds element and four times for the separate left, top, width and height elements. Each copy has its own out target and its own message, so adding a field or changing the rule means editing every copy alike. That is easy to get wrong. I want that step to live in one place. Every value, default, message and failure must stay exactly as it is today, including the null that Load returns when parsing fails.

In LoadControl the "bounds" case reads four attributes. For each one it calls ReadAttribute with a default of "0", trims and lowers the result, and passes it to int.TryParse with an out argument that writes straight into r.X, r.Y, r.Width or r.Height. A failed parse throws an InvalidDataException naming the side, for example "Bounds Top contained invalid data.". The "left", "top", "width" and "height" cases repeat the same pattern on n.InnerText, with messages of the form "'left' element contained invalid data.". That makes eight nearly identical blocks of four lines each, plus a blank line and a break after every element case.

These lines have one job: turn text into an int, or stop the load with a message. Only the source text, the target field and the message differ between copies. I will pull that job into a small ParseInt(Text, ErrorMessage) that returns the value or throws InvalidDataException(ErrorMessage). A second helper, ReadIntAttribute(NX, Name, ErrorMessage), covers the attribute side. It reads the attribute with the "0" default, trims and lowers it the way the bounds block does now, and hands it to ParseInt. Each case then becomes a plain assignment such as r.X = ReadIntAttribute(n, "left", ...) or r.Y = ParseInt(n.InnerText, ...).

I looked at a helper that takes the Rectangle by ref and a field selector, but that is clumsier than just returning the int. I also looked at a single helper that always trims and lowers, so it could serve both attributes and element text. That would quietly change what the element cases pass to int.TryParse. Even if the outcome is probably the same, I would rather keep the two paths literally as they are: trimmed and lowered for attributes, raw InnerText for elements. So the trimming stays in ReadIntAttribute and ParseInt parses whatever it is given.

The out-parameter form has a side effect today. When int.TryParse fails it sets the target field to 0 before the throw. With assignments, a failed parse leaves the field untouched. Nobody can observe this, because the exception leaves LoadControl at once and r is a local whose value is never assigned to c.Bounds on that path. A successful parse writes the same value either way.

The message strings are copied character for character into the calls. That includes the quotes around the element names and the capitalised side names in the bounds messages. Nothing in Load surfaces them, since both overloads swallow every exception and return null. Still, FromStream and FromFile are internal, and code or tests elsewhere in the assembly may probably catch the exception and check its message, so the texts stay fixed.

The order of evaluation does not change. The bounds case still reads left, then top, then width, then height. The first bad value is still the one that throws, so bounds left="x" top="y" reports Left, as it does now. Because each line fully assigns its field before the next is read, a missing attribute still resets that field to 0. A bounds element without a left attribute therefore still overrides an X set by an earlier left element, and the comment about later children overriding earlier ones remains accurate.

Here is one input traced through both versions: bounds left="5" top="abc" width="10" height="20". Today left parses to 5, then top fails TryParse and "Bounds Top contained invalid data." is thrown, which makes Load return null. Under the new lines, ReadIntAttribute for left returns 5 into r.X, then ParseInt gets "abc", throws the same exception with the same text, and Load again returns null.

A second input is a control with bounds left="5" followed by a left element holding 10, then a width element holding " 40 ". Today X ends up 5 and then 10. The width text goes untrimmed to int.TryParse, which accepts surrounding white space under its default style, so Width is 40. Top and Height stay 0 because no bounds attribute or element sets them again. After the change, ReadIntAttribute("left") yields 5, ParseInt on "10" yields 10, and ParseInt on " 40 " yields 40. Bounds come out as X = 10, Y = 0, Width = 40, Height = 0 in both versions.

The helpers go after ReadAttribute as internal static methods, matching the visibility of the other helpers in this static class. The parameter names follow ReadAttribute's capitalised style (NX, Name), and the local gets the same prefix habit the file uses elsewhere (iValue next to sVal and sText). No import is needed: InvalidDataException comes from System.IO and XmlNode from System.Xml, both already in use. Each helper gets a short comment stating its rule, so the trimming and defaulting stay documented where they now live.

The anchor block and the two switches that look for "control" children show similar repetition. They are not integer parsing, though, and folding them in would widen this into a general tidy-up of LoadControl. I leave them alone so the change stays on one concern. The comment above the bounds case still holds: a missing attribute reads as 0 and a present value that int.TryParse rejects throws, which now happens inside ParseInt.

Tests for this should cover the following. First, a bounds element with all four attributes, with some missing, and with padded values such as " 7 ". Second, each element case with valid text and with invalid text. Third, the override order between a bounds attribute and a later element. For the failing cases, the exception type and exact message should be checked through FromStream, and Load should be checked to return null. A nested control whose bounds fail should still abort the whole load.

After this change the eight blocks become eight short lines. Any future bounds-like field needs one call and one message, and the parse-or-throw rule exists in one place.

@@ -185,61 +185,25 @@
                     case "bounds":
                         // A missing attribute reads as 0, but a present value that int.TryParse
                         // rejects throws, which aborts the whole load.
-                        string sText = ReadAttribute(n, "left", "0").Trim().ToLower();
-                        if (!int.TryParse(sText, out r.X))
-                        {
-                            throw new InvalidDataException("Bounds Left contained invalid data.");
-                        }
-
-                        sText = ReadAttribute(n, "top", "0").Trim().ToLower();
-                        if (!int.TryParse(sText, out r.Y))
-                        {
-                            throw new InvalidDataException("Bounds Top contained invalid data.");
-                        }
-
-                        sText = ReadAttribute(n, "width", "0").Trim().ToLower();
-                        if (!int.TryParse(sText, out r.Width))
-                        {
-                            throw new InvalidDataException("Bounds Width contained invalid data.");
-                        }
-
-                        sText = ReadAttribute(n, "height", "0").Trim().ToLower();
-                        if (!int.TryParse(sText, out r.Height))
-                        {
-                            throw new InvalidDataException("Bounds Height contained invalid data.");
-                        }
-
+                        r.X = ReadIntAttribute(n, "left", "Bounds Left contained invalid data.");
+                        r.Y = ReadIntAttribute(n, "top", "Bounds Top contained invalid data.");
+                        r.Width = ReadIntAttribute(n, "width", "Bounds Width contained invalid data.");
+                        r.Height = ReadIntAttribute(n, "height", "Bounds Height contained invalid data.");
                         break;
                     // Children are read in document order and each writes one field of r, so a
                     // later left element overrides an earlier bounds left: bounds left="5"
                     // followed by a left element holding 10 gives X = 10.
                     case "left":
-                        if (!int.TryParse(n.InnerText, out r.X))
-                        {
-                            throw new InvalidDataException("'left' element contained invalid data.");
-                        }
-
+                        r.X = ParseInt(n.InnerText, "'left' element contained invalid data.");
                         break;
                     case "top":
-                        if (!int.TryParse(n.InnerText, out r.Y))
-                        {
-                            throw new InvalidDataException("'top' element contained invalid data.");
-                        }
-
+                        r.Y = ParseInt(n.InnerText, "'top' element contained invalid data.");
                         break;
                     case "width":
-                        if (!int.TryParse(n.InnerText, out r.Width))
-                        {
-                            throw new InvalidDataException("'width' element contained invalid data.");
-                        }
-
+                        r.Width = ParseInt(n.InnerText, "'width' element contained invalid data.");
                         break;
                     case "height":
-                        if (!int.TryParse(n.InnerText, out r.Height))
-                        {
-                            throw new InvalidDataException("'height' element contained invalid data.");
-                        }
-
+                        r.Height = ParseInt(n.InnerText, "'height' element contained invalid data.");
                         break;
                     case "data":
                         // The inner XML is stored unparsed for the control type to interpret.
@@ -299,5 +263,24 @@
 
             return DefaultValue;
         }
+
+        internal static int ReadIntAttribute(XmlNode NX, string Name, string ErrorMessage)
+        {
+            // A missing attribute reads as 0; a present value is trimmed and lowered before
+            // parsing, and one that does not parse throws with the given message.
+            return ParseInt(ReadAttribute(NX, Name, "0").Trim().ToLower(), ErrorMessage);
+        }
+
+        internal static int ParseInt(string Text, string ErrorMessage)
+        {
+            // The text is parsed as given; a value int.TryParse rejects aborts the load.
+            int iValue;
+            if (!int.TryParse(Text, out iValue))
+            {
+                throw new InvalidDataException(ErrorMessage);
+            }
+
+            return iValue;
+        }
     }
 }
